A timeline entry stores both what was booked and what actually happened: price, minutes, count units and slots. Nothing on the entry says how the two compare, so anyone who wants to show an overrun or a saving has to do the subtraction themselves. That goes wrong easily, because unwritten actual figures read as zero and unwritten booking times read as the minimum date.

Let an entry report its own deviation from the booking for each of those four, with a clear "not known" answer when the data cannot support one. Stored documents and existing fields must stay as they are.

The entry already carries the pairs I need. `BookingPrice` sits next to `ActualBookingPrice`, `PricePerCountNoOfUnit` next to `PricePerCountCompletionNoOfUnit`, and `NumberOfSlot` next to `ActualNumberOfSlot`. For time there is `ActualUsageInMinutes` on one side and the span from `BookingFromTime` to `BookingToTime` on the other. All of these are plain auto-properties, so the class holds the numbers but offers no answer to the obvious question of whether the booking went over or under plan.

The subtraction itself is trivial; the traps are in the defaults. The actual figures are non-nullable numbers, so an entry that has not been finished reads 0 for each of them. Take a booking with `BookingPrice` 400 and no actual price yet. A naive subtraction gives -400, which looks like a large saving when really nothing is known. The booking times have the same weakness in another form: they are non-nullable dates, and an unwritten one holds `DateTime.MinValue`, so a span computed from it is nonsense.

So the feature needs a rule for when the actual side can be trusted. The one field that suits this is `CompletedDate`, which is nullable and therefore does distinguish unset from set. I put that rule in one small method, `HasFinalFigures`, and have all four comparisons ask it. This assumes that the actual figures are probably written by the time an entry is completed, which fits the names but still has to be checked against the code that fills the entry. Keeping the rule in one place means a correction there would be a single change.

I considered testing each actual figure for being greater than zero instead. That would avoid leaning on the completion date, but it would turn a real zero into "unknown": a completed booking whose equipment was never used, or was charged at nothing, is exactly a case where the difference matters. With the date as the test, a completed entry booked at 400 and charged 0 reports -400, and the same numbers without a completion date report null.

The shape matters as well, because this class is a stored document. Adding settable properties for the differences would write new elements and create yet more copies that writers have to keep in step. Read-only properties would be computed, but they could surface in any serializer that walks public properties. Methods avoid both: the stored document keeps its elements, and property-based output keeps its fields. The slight cost is that a caller has to write parentheses.

For time I start from the booking times. `GetBookedMinutes` returns null if either time equals `DateTime.MinValue` or if the end lies before the start, and otherwise the whole minutes between them. A start of 08:00 and an end of 12:00 on the same day give 240. If the entry is completed and `ActualUsageInMinutes` is 285, `GetUsageDifferenceInMinutes` gives 45. If the start was never written, the booked minutes are null, and subtracting a null from the usage gives null too, so the second method needs no extra branch for it.

An end before the start deserves a thought. It could mean a booking past midnight whose times carry the same date, say 22:00 to 02:00. Adding a day would be a guess about how the times are written, and a wrong guess yields a plausible but false number. Null is the honest answer here. An end equal to the start is accepted and gives 0, and partial minutes are cut off, so a span of 90 seconds counts as 1 minute.

Prices are `Double`, so a raw difference can show binary noise. With a booked price of 0.1 and an actual price of 0.3, plain subtraction gives 0.19999999999999998. I round the difference to two decimals, which gives 0.2. Changing the price properties to a decimal type would be the more thorough cure, but it would touch the stored representation and every caller, which is far out of proportion for this. A currency that needs a third decimal would lose it in the difference, though the stored prices themselves are untouched.

Count units need one more condition. Entries that are not priced by count presumably leave `PricePerCountNoOfUnit` at 0, and reporting a deviation of 0 units for them would suggest a comparison that never applied. So `GetCountUnitDifference` answers only when more than zero units were booked. A completed entry with 10 booked and 8 completed units gives -2; one with 0 booked units gives null. Slots have no such side condition: 4 booked and 5 actual on a completed entry give 1.

The sign is the same throughout: actual minus booked, positive for more than planned. I state that in the comments, since a reader could easily expect the reverse. The header comment also deserves an update, because it describes the class purely as a flat stored record, and it should say that the comparisons read only this entry's fields and store nothing.

Tests should pin down null from all four comparisons when `CompletedDate` is unset, even with the actual figures filled in, and the values above once it is set. They should also cover each booking time left at its minimum, an end before the start, equal times, the 0.1 and 0.3 price pair, and zero booked units. Finally, a test that serializes an entry and checks that none of the comparisons shows up as an element would guard the stored format.

@@ -3,7 +3,9 @@
  * shipment, equipment, pricing, slots, location, status, organization, files and counters in a
  * single document. Names sit next to their ids (EquipmentName, OrganizationName,
  * UnloadingZoneName, RecipientTeamName), so each entry holds its own copy of them. Stored elements
- * without a matching property are ignored when read.
+ * without a matching property are ignored when read. Beside the stored fields, a few methods
+ * compare what was booked with what was actually used; they read only the fields of this entry
+ * and store nothing.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -29,6 +31,21 @@
         public DateTime BookingDate { get; set; }
         public DateTime BookingFromTime { get; set; }
         public DateTime BookingToTime { get; set; }
+
+        /// <summary>
+        /// Whole minutes between the two booking times. Returns null when either time was never
+        /// written, or when the end lies before the start.
+        /// </summary>
+        public Int32? GetBookedMinutes()
+        {
+            if (BookingFromTime == DateTime.MinValue || BookingToTime == DateTime.MinValue
+                || BookingToTime < BookingFromTime)
+            {
+                return null;
+            }
+            return (Int32)(BookingToTime - BookingFromTime).TotalMinutes;
+        }
+
         public String SiteEquipmentId { get; set; }
         public String EquipmentID { get; set; }
         public String EquipmentName { get; set; }
@@ -41,10 +58,41 @@
         public Int32 EquipmentPriceType { get; set; }
         public Double BookingPrice { get; set; }
         public Double ActualBookingPrice { get; set; }
+
+        /// <summary>
+        /// Actual minus booked price, rounded to two decimals; positive when the booking cost more
+        /// than planned. Returns null while the booking is not completed.
+        /// </summary>
+        public Double? GetBookingPriceDifference()
+        {
+            return HasFinalFigures() ? Math.Round(ActualBookingPrice - BookingPrice, 2) : (Double?)null;
+        }
+
         public string PricePerCountUnit { get; set; }
         public Int32 PricePerCountNoOfUnit { get; set; }
         public Int32 PricePerCountCompletionNoOfUnit { get; set; }
         public Int32 ActualUsageInMinutes { get; set; }
+
+        /// <summary>
+        /// Completed minus booked count units; positive when more units were completed than booked.
+        /// Returns null while the booking is not completed, or when no units were booked.
+        /// </summary>
+        public Int32? GetCountUnitDifference()
+        {
+            return HasFinalFigures() && PricePerCountNoOfUnit > 0
+                ? PricePerCountCompletionNoOfUnit - PricePerCountNoOfUnit
+                : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Actual usage minus booked minutes; positive when the equipment was used longer than
+        /// booked. Returns null while the booking is not completed, or without booked minutes.
+        /// </summary>
+        public Int32? GetUsageDifferenceInMinutes()
+        {
+            return HasFinalFigures() ? ActualUsageInMinutes - GetBookedMinutes() : null;
+        }
+
         public Int32 EquipmentCurrencyType { get; set; }
         public String EquipmentCurrencyName { get; set; }
         public Int32 TransportUnitQuantity { get; set; }
@@ -80,6 +128,16 @@
         /// </summary>
         public DateTime? ApprovedDate { get; set; }
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// The actual price, usage, unit and slot figures read 0 when never written, so they are
+        /// compared with the booking only once CompletedDate is set.
+        /// </summary>
+        public bool HasFinalFigures()
+        {
+            return CompletedDate.HasValue;
+        }
+
         public List<ClmShipmentResponsiblePerson> ResponsiblePerons { get; set; }
         public List<ClmFile> Documents { get; set; }
         public List<ClmFile> Photos { get; set; }
@@ -96,6 +154,16 @@
         public string LangKey { get; set; }
         public Int32 NumberOfSlot { get; set; }
         public Int32 ActualNumberOfSlot { get; set; }
+
+        /// <summary>
+        /// Actual minus booked number of slots; positive when more slots were used than booked.
+        /// Returns null while the booking is not completed.
+        /// </summary>
+        public Int32? GetSlotDifference()
+        {
+            return HasFinalFigures() ? ActualNumberOfSlot - NumberOfSlot : (Int32?)null;
+        }
+
         public Int32 DocumentationCount { get; set; }
         public Int32 DocumentationImageCount { get; set; }
         public Int32 EquipmentTimelineType { get; set; }
